TaskManager tells listeners when tasks join the transfer list, but says nothing when a task leaves it or when tasks are moved to the top or the end. Code that follows the list through the events therefore goes stale and has to fetch the whole list again to find out.

Listeners should also be told when a listed task has finished, and when tasks have been moved, including which ones, in what order and in which direction. Calls that find nothing to remove or move should notify nobody. The resulting list order must stay as it is today.

The class has two events, TaskCreated and TaskCreatedList, and both concern arrival. The other two ways the list changes are silent. FireTaskFinished takes the lock, calls tasks.Remove(task) and throws away the result. MoveTasks collects the moved tasks into a local list, puts them back with InsertRange or AddRange, and returns. A listener that builds its own picture from the creation events is right until the first task ends or the first move, and after that it has no signal that it is wrong.

The fix that fits the class is to give those two changes their own events, in the shape already used here: a delegate type nested in the class, a public event, and a raise through a local handler variable with a null check. I considered one general "list changed" event. It would be smaller, but every listener would then have to call GetVisibleTasks and compare, which is the work I want to spare them. Separate events can say what happened: TaskFinished carries the task, TasksMoved carries the moved tasks and the up flag.

For the finish, the return value of Remove decides. The comment on FireTaskFinished promises that a task not listed is ignored, so a second report for the same task, or one for a task that was never listed, should not produce an event either. I keep the result in a bool inside the lock and return early when it is false. With a list of a, b, c, FireTaskFinished(a) leaves b, c today and tells nobody; with the change it leaves b, c and raises TaskFinished with a. Calling it again with a leaves b, c both ways and raises nothing.

For the move, the useful payload is the list the method itself builds, not the one the caller passes in. The argument may name tasks that are not listed, and the method's comment says only the listed ones are moved. Take a, b, c, stream and MoveTasks with c, stream and up set: the list becomes c, stream, a, b now and afterwards, and the new event hands over c, stream with true, which is enough for a listener to repeat the move on its own copy. If the argument names only an unknown task, the built list is empty and no event is raised. That list has to be declared before the lock so that it is still in scope after it. InsertRange and AddRange copy the elements, so handing it out does not expose the private field.

Both events are raised after the lock is released. Running foreign code inside lock (this) would invite deadlocks, since a handler may wait on another thread that wants the same lock. The price is that two threads changing the list at the same moment may deliver their events in a different order from the changes. A listener that needs the exact state can still call GetVisibleTasks, and I would rather put the rule about the lock in the class comment than hide it.

Existing callers keep their signatures. FileStreamTask reports its end through FireTaskFinished(this) and TaskDownloadScheduler passes its moves to MoveTasks(tasks, up); neither has to change. What is new for them is that handlers run on their thread and an exception from a handler reaches them. It still has to be checked whether the scheduler holds a lock of its own around that call, because a future handler would then run under it. With no subscribers, both methods do what they do now.

One case I leave deliberately simple: moving a task that is already at the top raises TasksMoved although the order comes out the same. Detecting that would need a comparison of the order before and after, and a listener that repeats the move arrives at the same list anyway. The comment on the event therefore speaks of tasks being moved, not of the order having changed.

Tests should pin down that finishing a listed task raises TaskFinished once with that task and that a repeat raises nothing. For moves, they should check the tasks, their order and the flag for both directions, that an unlisted task in the argument is left out of the payload, and that a move of only unlisted tasks is silent. A handler that calls GetVisibleTasks should already see the new state, which proves that the event follows the change.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The tasks the transfer list shows, in its order: queued and running downloads of the
 	/// scheduler and also tasks that never enter it (wizard loaders, streams). Tasks report their
-	/// creation and their end here.
+	/// creation and their end here. Listeners can follow the list through the events, which are all
+	/// raised outside the lock, on the thread that reports the change.
 	/// </summary>
 	public class TaskManager
 	{
@@ -15,9 +16,22 @@
 
 		public delegate void TaskCreatedHandler(Task task);
 		public delegate void TaskCreatedListHandler(List<Task> tasks);
+		public delegate void TaskFinishedHandler(Task task);
+		public delegate void TasksMovedHandler(List<Task> tasks, bool up);
 
 		public event TaskCreatedHandler TaskCreated;
 		public event TaskCreatedListHandler TaskCreatedList;
+
+		/// <summary>
+		/// A listed task has ended and is no longer in the list.
+		/// </summary>
+		public event TaskFinishedHandler TaskFinished;
+
+		/// <summary>
+		/// Tasks were moved to the top (up) or the end of the list. Carries only the listed ones,
+		/// in the order they now have there.
+		/// </summary>
+		public event TasksMovedHandler TasksMoved;
 
 		private List<Task> tasks = new List<Task>();
 
@@ -58,23 +72,31 @@
 		}
 
 		/// <summary>
-		/// Removes the task from the list; a task not listed is ignored.
+		/// Removes the task from the list and raises TaskFinished; a task not listed is ignored.
 		/// </summary>
 		public void FireTaskFinished(Task task)
 		{
+			bool removed;
 			lock (this)
-				tasks.Remove(task);
+				removed = tasks.Remove(task);
+			if (!removed)
+				return;
+
+			TaskFinishedHandler handler = TaskFinished;
+			if (handler != null)
+				handler(task);
 		}
 
 		/// <summary>
 		/// Moves the listed ones of the tasks, in the given order, to the top (up) or the end of
-		/// the list, as TaskDownloadScheduler does with its queue.
+		/// the list, as TaskDownloadScheduler does with its queue. Raises TasksMoved once, unless
+		/// none of the tasks is listed.
 		/// </summary>
 		public void MoveTasks(List<Task> moved, bool up)
 		{
+			List<Task> list = new List<Task>();
 			lock (this)
 			{
-				List<Task> list = new List<Task>();
 				foreach (Task task in moved)
 				{
 					int i = tasks.IndexOf(task);
@@ -90,6 +112,12 @@
 				else
 					tasks.AddRange(list);
 			}
+			if (list.Count == 0)
+				return;
+
+			TasksMovedHandler handler = TasksMoved;
+			if (handler != null)
+				handler(list, up);
 		}
 
 		/// <summary>
